The frmMain tests cover only the plain path and stumble on the awkward cases. If the message box has no readable text, the timer handler throws inside the box's loop and the box may stay open. If no box appears, the test fails with a confusing null-argument error instead of a clear failure.

Settings values holding XML markup characters are never round-tripped. Nothing checks that saving after a row is removed leaves fewer rows in the file. Nothing checks that the GUID button gives a new, non-empty GUID on every click.

Today `ClickAndCloseMessage` starts a timer, clicks the button, and on the first tick reads the private `msgbox_text` field of whichever open form is not the one under test. The read is done in one chained call: `GetType().GetField(...).GetValue(open)`. When the box is a form of another kind and the field does not exist, `GetField` returns null. `GetValue` then throws a NullReferenceException inside the tick handler. That exception is raised inside the message box's own loop, before `open.Close()` and `timer.Stop()` run. The box can stay open, the click never returns, and the test hangs instead of failing. The helper's job is to always dismiss the box, so a missing field has to be treated as "no text" and the box closed anyway.

The second weakness is on the caller's side. The helper's comment says it returns null when a tick never found a second form. The round-trip test passes that result straight into `Assert.Contains(path, ...)`. A null there gives an argument error from inside the assertion, not a plain statement that no message was read. I want the result asserted non-null first, with the path check after it. This stays just as strict, because a missing message still fails the test, only more clearly.

For the helper, I keep the timer and the loop over `Application.OpenForms` as they are. I look the field up into a `FieldInfo` local and take its value only when the lookup succeeds, otherwise leaving `shown` null. Then I close the box and stop the timer as before. I considered throwing from the handler to report the wrong box type, but that is exactly what leaves the loop stuck. Closing the box and handing null back to a caller that asserts on it is the only route that both ends the loop and fails the test. The closing comment of the helper has to say that null now also covers a box with no `msgbox_text`.

The file is written as XML, so a value holding markup characters is a real edge case for the save and load pair. I add a third row to the round trip, key "banner", with the value `<a href="x">R&D</a> 'quoted'`. Under the present lines nothing of this kind is saved, so a fault in escaping would go unseen. With the new row, the second form must read back exactly that string in `Rows[2]["value"]`. The expected row count rises from 2 to 3. The existing checks on "server", "127.0.0.1", "port" and "" stay unchanged, because the new row goes after the null-valued one.

A second edge case is shrinking the table. The round trip only ever grows the file from the template's single row to more rows. If the save step merged into the existing file instead of replacing it, no current check would notice. I add a test that starts from a deleted file, fills the template row as "first"/"1", and adds "second"/"2". It saves, removes row 0 with `Rows.RemoveAt` so that no deleted-state row lingers in the table, and saves again. A fresh form must then read back exactly one row, "second"/"2". Under a merging save that form would see two rows, and the test would catch it.

That new test needs the same settings path as the round trip. Rather than copy the long expression with its comment about the missing trailing slash, I move it into a small private static `SettingsPath()` next to `Find`. Both tests call it, so the comment lives in one place. The tests are in one class, so xUnit runs them one after another, and sharing the file in the program folder stays safe. Both tests that use it delete the file first, so the order between them does not matter.

For the GUID button, the current test clicks once and checks only that the text parses. The empty GUID, all zeros, parses just as well. So does a value the button reuses on every click. A new test clicks twice and reads `txtGUID` after each click. It checks that both texts parse, that the first is not `Guid.Empty`, and that the two values differ. The out-variable form `out Guid firstGuid` is the same C# 7 feature the file already uses with `out _`. The original GUID test stays as it is.

Take the round trip as an example. Under the present lines, if the box held no readable text, the tick would throw. With the new lines the box is closed, `message` comes back null, and `Assert.NotNull(message)` fails clearly. In the normal case the message still contains the path, and both asserts pass. For the save, the present second form sees 2 rows. The new one sees 3, the last reading key "banner" with its markup value intact.

Take the shrink test as a second example. Two rows are saved, then row 0 is removed and the file is saved again. The second form must read a count of 1, key "second" and value "2". Under a merging save it would read 2 rows with "first" on top, and the first assertion would fail.

Nothing under test changes. The helper keeps its name and signature, and it returns the same text for a genuine Mono message box. Its only new behaviour is that a box without the field is closed and yields null instead of throwing. `FieldInfo` comes from `System.Reflection`, which the file already imports, so no new using is needed.

@@ -21,6 +21,11 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // The path the code writes (under the test host BaseDirectory lacks the trailing slash a start has).
+        private static string SettingsPath() {
+            return AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["file"] + ".xml";
+        }
+
         // Clicks the button; the message box it shows (under Mono a Form holding its text in msgbox_text)
         // is read and closed by a timer that ticks inside the box's own loop.
         private static string ClickAndCloseMessage(Form form, string button) {
@@ -31,7 +36,10 @@
                         // Any open form other than the one under test is taken to be the message
                         // box.
                         if (open != form) {
-                            shown = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                            // A box of another kind has no msgbox_text; it is still closed so the
+                            // click returns, and the null text fails the caller's check.
+                            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            shown = text == null ? null : (string)text.GetValue(open);
                             open.Close();
                             // Stopping here keeps later ticks from closing other forms.
                             timer.Stop();
@@ -44,14 +52,13 @@
                 // loop.
                 Find<Button>(form, button).PerformClick();
             }
-            // Null if a tick never found a second form.
+            // Null if a tick never found a second form or that form held no msgbox_text.
             return shown;
         }
 
         [Fact]
         public void LoadCreatesMissingFileFromTemplateAndSaveRoundTrips() {
-            // The path the code writes (under the test host BaseDirectory lacks the trailing slash a start has).
-            string path = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["file"] + ".xml";
+            string path = SettingsPath();
             // Deleting forces load down the template branch; a missing file is no error.
             File.Delete(path);
 
@@ -66,18 +73,51 @@
                 table.Rows[0]["value"] = "127.0.0.1";
                 // The null value exercises the save step that turns nulls into empty strings.
                 table.Rows.Add("port", DBNull.Value);
-                Assert.Contains(path, ClickAndCloseMessage(form, "btnSaveMainSettings"));
+                // Markup characters in a value must survive being written to and read from XML.
+                table.Rows.Add("banner", "<a href=\"x\">R&D</a> 'quoted'");
+                string message = ClickAndCloseMessage(form, "btnSaveMainSettings");
+                // A missing box or text fails here rather than as a null passed to Contains.
+                Assert.NotNull(message);
+                Assert.Contains(path, message);
             }
 
             // A new form has a fresh DataSet, so it reads the file just saved.
             using (var form = new frmMain()) {
                 form.Show();
                 var table = (DataTable)Find<DataGridView>(form, "dgMain").DataSource;
-                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(3, table.Rows.Count);
                 Assert.Equal("server", table.Rows[0]["key"]);
                 Assert.Equal("127.0.0.1", table.Rows[0]["value"]);
                 Assert.Equal("port", table.Rows[1]["key"]);
                 Assert.Equal("", table.Rows[1]["value"]);
+                Assert.Equal("banner", table.Rows[2]["key"]);
+                Assert.Equal("<a href=\"x\">R&D</a> 'quoted'", table.Rows[2]["value"]);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterRemovingRowsLeavesOnlyRemainingRows() {
+            string path = SettingsPath();
+            File.Delete(path);
+
+            using (var form = new frmMain()) {
+                form.Show();
+                var table = (DataTable)Find<DataGridView>(form, "dgMain").DataSource;
+                table.Rows[0]["key"] = "first";
+                table.Rows[0]["value"] = "1";
+                table.Rows.Add("second", "2");
+                Assert.NotNull(ClickAndCloseMessage(form, "btnSaveMainSettings"));
+                // Removing a row and saving again must shrink the file, not keep the old row.
+                table.Rows.RemoveAt(0);
+                Assert.NotNull(ClickAndCloseMessage(form, "btnSaveMainSettings"));
+            }
+
+            using (var form = new frmMain()) {
+                form.Show();
+                var table = (DataTable)Find<DataGridView>(form, "dgMain").DataSource;
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("second", table.Rows[0]["key"]);
+                Assert.Equal("2", table.Rows[0]["value"]);
             }
         }
 
@@ -90,5 +130,23 @@
                 Assert.True(Guid.TryParse(Find<TextBox>(form, "txtGUID").Text, out _));
             }
         }
+
+        [Fact]
+        public void GuidButtonGivesAFreshGuidOnEveryClick() {
+            using (var form = new frmMain()) {
+                form.Show();
+                var button = Find<Button>(form, "btnGUID");
+                var box = Find<TextBox>(form, "txtGUID");
+                button.PerformClick();
+                string first = box.Text;
+                button.PerformClick();
+                string second = box.Text;
+                Assert.True(Guid.TryParse(first, out Guid firstGuid));
+                Assert.True(Guid.TryParse(second, out Guid secondGuid));
+                // The empty GUID parses but is no new value; a repeat would mean the click reuses one.
+                Assert.NotEqual(Guid.Empty, firstGuid);
+                Assert.NotEqual(firstGuid, secondGuid);
+            }
+        }
     }
 }
